Settings validation should report a badly filled sync rule with its own clear message. Today a later rule with a missing or relative local folder, or no target list, can make an earlier rule's overlap or target check crash or give a misleading error.

In Validate, sync rules are handled in a single loop. The per-rule checks (a GUID id, a name, a rooted LocalFolder, an interval of at least 10, a TargetIds list of 1 to 32 distinct entries, and a known Materialization) run only for the rule that is current in that loop. The cross-rule checks in the same iteration already read every other rule. The overlap test calls Within(other.LocalFolder, r.LocalFolder), and the target test reads x.TargetIds.Contains(id) for every other rule. So the first rule compares itself against rules that have not been checked yet.

Take rule A with LocalFolder "D:\Sync" and one cloud target, followed by rule B with LocalFolder null and TargetIds null. While A is processed, Within(null, "D:\Sync") reaches Path.GetFullPath(null) and throws ArgumentNullException instead of the InvalidDataException the rest of Validate uses. If B's folder is instead the relative "Sync", Full resolves it against the process working directory. A can then be rejected with "Synchronizované místní složky se nesmějí překrývat" even though the real fault is B's unrooted path. A null B.TargetIds hits a NullReferenceException in the target-sharing check. Validate is probably used to vet recovered settings in the store, so these crashes and wrong messages reach whoever reads the error.

The code itself points to the fix. The targets are fully validated before sync rules and jobs compare against them. I give the rules the same treatment: a first pass runs the existing shape checks, the Materialization check and the on-demand single-target check for every rule. The second pass keeps the containment, reparse, overlap, local-target and target-sharing checks unchanged. With the same A and B, the first pass stops at B with "Vyplňte synchronizační složku a cíle; interval musí být alespoň 10 s.", and no cross check ever reads B. I prefer this to adding null and rootedness checks inside each lambda. That would repeat the rules of the first check and could still pick the wrong message.

Valid settings produce exactly the same result as now. A single invalid rule that comes first still gets the same message as today. Otherwise the order changes, and the first shape error now wins over a cross-rule error. The header comment describing the order of checks needs a sentence about this. A test should pin down that a valid rule followed by one with a null folder yields InvalidDataException with the shape message, and likewise for a null TargetIds.

@@ -3,9 +3,10 @@
  * Within are the base for the containment checks, and NoReparseAncestors adds a check of every
  * ancestor for links or junctions. CombineSafe joins untrusted relative paths using both. Validate
  * runs its checks in order and throws at the first problem: global limits first, then web upload
- * roots, targets, sync rules and jobs. Sync rules and jobs are checked against the targets already
- * validated. The other helpers provide hashing, storage names, per-user secret protection and
- * owner-only folders.
+ * roots, targets, sync rules and jobs. Every sync rule is first checked on its own, and only then
+ * against the other rules, so no cross check reads a rule that is not yet known to be well formed.
+ * Sync rules and jobs are checked against the targets already validated. The other helpers provide
+ * hashing, storage names, per-user secret protection and owner-only folders.
  */
 using System; using System.Collections.Generic; using System.IO; using System.Linq; using System.Security.AccessControl; using System.Security.Cryptography; using System.Security.Principal; using System.Text; using System.Text.RegularExpressions;
 namespace SelnoLia {
@@ -102,10 +103,14 @@
                 } throw new InvalidDataException("Neznámý adaptér.");
             }
             if (s.SyncRules.Select(r=>r.Id).Distinct().Count()!=s.SyncRules.Count) throw new InvalidDataException("Duplicitní synchronizační pravidlo.");
+            // Each rule is checked on its own first, so the overlap and target checks below only
+            // compare rules whose folders are rooted and whose target lists exist.
             foreach (var r in s.SyncRules) {
                 if (!Guid.TryParseExact(r.Id,"N",out _g) || string.IsNullOrWhiteSpace(r.Name) || !Path.IsPathRooted(r.LocalFolder) || r.IntervalSeconds<10 || r.TargetIds==null || r.TargetIds.Count<1 || r.TargetIds.Count>32 || r.TargetIds.Distinct().Count()!=r.TargetIds.Count) throw new InvalidDataException("Vyplňte synchronizační složku a cíle; interval musí být alespoň 10 s.");
                 if ((r.Materialization!="full" && r.Materialization!="on-demand")) throw new InvalidDataException("Neznámý způsob ukládání místních souborů.");
                 if (r.Materialization=="on-demand" && r.TargetIds.Count!=1) throw new InvalidDataException("Jeden virtuální kořen patří jednomu účtu a cloudové složce. Pro další účet přidejte další pravidlo.");
+            }
+            foreach (var r in s.SyncRules) {
                 if (Within(r.LocalFolder,dataRoot) || Within(dataRoot,r.LocalFolder)) throw new InvalidDataException("Synchronizace se nesmí překrývat s profilem aplikace.");
                 // For an on-demand folder that already exists and is registered, the folder itself
                 // is skipped and only its ancestors are checked for links. Overlap between any two
